In Pkcs12Container, the code that reads bags and decrypts their content compares against bare dotted object identifiers. A reader has to know the numbers to tell a friendly name from a local key ID, or one cipher from another. The older PKCS #12 encryption schemes are also tested in two separate chains, one for the key size and one for the cipher, and the two can drift apart. Make these identifiers readable where they are compared, and state each scheme's key size and cipher together. Every container must load, fail and report errors exactly as it does today.

Pkcs12Container makes most of its decisions by comparing object identifiers, and in the bag reading and decryption code each one is a dotted string typed at the point of use. The comparisons are correct, but nearly all their meaning lives in comments beside them, or nowhere. My aim is to move that meaning into the code without changing what any input produces.

The bag attributes show the problem best. GetBagAttribute is called with a string ending in 9.21 for the local key ID and one ending in 9.20 for the friendly name. The results go into lists whose names read the other way round: FriendlyNames takes the local key ID, and LocalKeyIds takes the friendly name. A reader who sees a list name that disagrees with a number is tempted to swap them. The lists are public fields, so renaming them is not on offer, but the argument can say what it really is.

Decryption has a second weakness. For the PKCS #12 password schemes, one chain of six comparisons sets keyBits, and further down, inside the try block, another chain compares the same six identifiers to choose the cipher name. Each scheme is one fact, a cipher with a key size, yet it is split across two places. Adjusting one chain and missing the other would give a key length that does not belong to the cipher, and nothing in the code would point at the mismatch.

I therefore want private string constants in the class, grouped by job: the certificate type with the two bag attributes, the PBES2 scheme with its accepted PRF and ciphers, and the six PKCS #12 schemes. Constants fit better than static readonly fields because they can serve as case labels and the comparison still sees exactly the same characters. They stay private, since nothing outside the class needs them.

For the six PKCS #12 schemes I go further than names and use a single switch that assigns keyBits and scheme side by side, one line per identifier. That puts RC4 at 128 and 40 bits, Triple DES at 192 and 128, and RC2 at 128 and 40 where they can be checked against each other at a glance. The comment that now maps suffixes such as .3 and .4 to key sizes becomes unnecessary, because the case lines say the same thing.

A lookup table from identifier to a pair of values would also join the two facts, but it needs a small type or a pair of parallel collections for six fixed rows. Merely substituting names into both chains would read better yet keep the duplication. The switch is the smallest form that removes both problems, and it leaves the derivation code that follows as it is.

Null deserves a check, because a switch on a null string falls through quietly while calling Equals on null throws. It makes no difference here: the method starts by calling algorithmOid.Equals for PBES2, so a null identifier already fails before it can reach the switch. I keep that first comparison as an Equals call, now against Pbes2Oid, and so the failure stays where it is.

The PBES2 cipher chain is a different case. It compares scheme and then reassigns the same variable to a name such as AES-256-CBC, and nothing in those lines dereferences scheme beforehand. Turning it into a switch would send a null identifier to the unsupported-algorithm error instead of the present exception. That input is probably unrealistic, but there is no reason to alter it, so in this chain and the PRF test I only replace the literals with names.

The unknown identifier in the PKCS #12 branch needs the most care. At present keyBits stays 0, the salt and iteration parameters are still read, the derivation calls still run, and only then does the final else return PdfConstants.EmptyBytes. With the switch, neither variable is assigned, so scheme is still an empty string, and a length test at the very spot where the second chain stood returns the same empty bytes. Returning straight from the switch would be shorter, but it would skip the cast and the derivation, either of which could throw first.

Take 1.2.840.113549.1.12.1.4, the two-key Triple DES scheme. Under the present lines the first chain sets keyBits to 128, which asks DeriveKeyMaterial for 16 bytes, and the second chain picks tripledes. Under the new lines the PbeTwoKeyTripleDesOid case sets 128 and tripledes in one place, and the same 16-byte request and the same cipher name follow. For an identifier ending in 12.1.9, both versions ask for a zero-byte key and, provided the derivation accepts that, return empty bytes.

On the attribute side, consider a certificate bag whose local key ID is an OCTET STRING holding the bytes 01 02. Now, the call with the 9.21 string reaches the branch requiring tag 4 and returns the hex text, which lands in FriendlyNames. With LocalKeyIdOid the same branch is taken and the same text lands in the same list. A BMPString friendly name still needs tag 30 and still ends up in LocalKeyIds, so the pairing is merely easier to see.

Several comments have to follow. The one on the certificate type opens with a dotted number that will no longer appear beneath it, and the one on the two lists quotes both attribute numbers, so both should speak in terms of names. The PBES2 comment loses its identifiers but keeps the list of accepted algorithms and the statement that anything else throws code 271. The exception texts still append the raw identifier, which is what someone diagnosing an unsupported file needs.

The FIPS check sits ahead of the keyBits declaration and stays there, so in that mode a PKCS #12 scheme is still refused before any key size or cipher is chosen. Moving the scheme variable out of the try block is safe, since the variable of the same name on the PBES2 side belongs to the other branch and the two never share a scope. As for the rest of the program, other code takes the active key and the raw container bytes from the store, and neither the signatures nor the values it gets are touched.

Tests should pin behaviour, because nothing else is meant to move. One container per PKCS #12 scheme, six in all, would confirm that every pair of key size and cipher survived being joined, and a PBES2 container for each of the three accepted ciphers would cover the renamed comparisons. I would add an unsupported PBES2 cipher to check code 271 and the identifier in its message, and a bag carrying both attributes with different values to check that each one stays in its present list.

@@ -488,6 +488,26 @@
 	private string password = "";
 	private string keyAlgorithmOid = "";
 
+	// PKCS #9 certificate type and bag attributes.
+	private const string X509CertificateOid = "1.2.840.113549.1.9.22.1";
+	private const string FriendlyNameOid = "1.2.840.113549.1.9.20";
+	private const string LocalKeyIdOid = "1.2.840.113549.1.9.21";
+
+	// PBES2, with the PRF and the ciphers accepted for it.
+	private const string Pbes2Oid = "1.2.840.113549.1.5.13";
+	private const string HmacSha256Oid = "1.2.840.113549.2.9";
+	private const string Aes256CbcOid = "2.16.840.1.101.3.4.1.42";
+	private const string Aes128CbcOid = "2.16.840.1.101.3.4.1.2";
+	private const string DesEde3CbcOid = "1.2.840.113549.3.7";
+
+	// PKCS #12 PBE schemes, named by key size and cipher.
+	private const string Pbe128BitRc4Oid = "1.2.840.113549.1.12.1.1";
+	private const string Pbe40BitRc4Oid = "1.2.840.113549.1.12.1.2";
+	private const string PbeThreeKeyTripleDesOid = "1.2.840.113549.1.12.1.3";
+	private const string PbeTwoKeyTripleDesOid = "1.2.840.113549.1.12.1.4";
+	private const string Pbe128BitRc2Oid = "1.2.840.113549.1.12.1.5";
+	private const string Pbe40BitRc2Oid = "1.2.840.113549.1.12.1.6";
+
 	public void ParseContainer( byte[] data, string containerPassword )
 	{
 		// Null or empty data leaves the container unchanged.
@@ -562,21 +582,20 @@
 			SafeContents bag = (SafeContents)(object)bags.GetChild( i );
 			if( bag.bagValue.Inner is CertBag ) {
 				CertBag certBag = (CertBag)(object)bag.bagValue.Inner;
-				// 1.2.840.113549.1.9.22.1 is the PKCS #9 x509Certificate type; certificate bags of
-				// other types are skipped.
-				if( certBag.certBagId.oidString.Equals( "1.2.840.113549.1.9.22.1" ) ) { // certificate
+				// Certificate bags of any type other than x509Certificate are skipped.
+				if( certBag.certBagId.oidString.Equals( X509CertificateOid ) ) {
 					CertificateChoice certificate = new CertificateChoice();
 					certificate.DecodeExact( ((X509CertificateBag)(object)certBag.certValue.Inner).content );
-					// FriendlyNames receives the PKCS #9 localKeyId (1.2.840.113549.1.9.21) and
-					// LocalKeyIds the friendlyName (1.2.840.113549.1.9.20); a missing attribute
-					// adds an empty string, which keeps the lists aligned.
-					FriendlyNames.Add( GetBagAttribute( bag.bagAttributes.children, "1.2.840.113549.1.9.21" ) );
-					LocalKeyIds.Add( GetBagAttribute( bag.bagAttributes.children, "1.2.840.113549.1.9.20" ) );
+					// Despite the list names, FriendlyNames receives the localKeyId and
+					// LocalKeyIds the friendlyName; a missing attribute adds an empty string,
+					// which keeps the lists aligned.
+					FriendlyNames.Add( GetBagAttribute( bag.bagAttributes.children, LocalKeyIdOid ) );
+					LocalKeyIds.Add( GetBagAttribute( bag.bagAttributes.children, FriendlyNameOid ) );
 					Certificates.Add( certificate );
 				}
 			} else if( bag.bagValue.Inner is ShroudedKeyBag ) {
-				KeyFriendlyNames.Add( GetBagAttribute( bag.bagAttributes.children, "1.2.840.113549.1.9.21" ) );
-				KeyLocalIds.Add( GetBagAttribute( bag.bagAttributes.children, "1.2.840.113549.1.9.20" ) );
+				KeyFriendlyNames.Add( GetBagAttribute( bag.bagAttributes.children, LocalKeyIdOid ) );
+				KeyLocalIds.Add( GetBagAttribute( bag.bagAttributes.children, FriendlyNameOid ) );
 				byte[] encoded = bag.bagValue.Inner.GetEncoded();
 				// The shrouded key is decrypted and rewritten as an unencrypted PKCS #8 structure,
 				// then kept as PEM text under the PRIVATE KEY label.
@@ -596,9 +615,9 @@
 				// A localKeyId as an OCTET STRING (tag 4) comes back as hex, and a friendlyName as
 				// a BMPString (tag 30) is decoded from UTF-16BE with trailing NUL characters
 				// removed; any other tag or a missing attribute gives an empty string.
-				if( oid.Equals( "1.2.840.113549.1.9.21" ) && element.expectedTag == 4 ) {
+				if( oid.Equals( LocalKeyIdOid ) && element.expectedTag == 4 ) {
 					return StringHelper.ToHex( value, 0, value.Length ) + "";
-				} else if( oid.Equals( "1.2.840.113549.1.9.20" ) && element.expectedTag == 30 ) {
+				} else if( oid.Equals( FriendlyNameOid ) && element.expectedTag == 30 ) {
 					string name = StringHelper.DecodeString( value, "UTF-16BE" );
 					for( ; name.Length > 0 && name[name.Length - 1] == 0; name = StringHelper.Substring( name, 0, name.Length - 1 ) );
 					return name;
@@ -641,10 +660,9 @@
 	private byte[] DecryptContent( byte[] data, AlgorithmIdentifier algorithm )
 	{
 		string algorithmOid = algorithm.Algorithm;
-		// 1.2.840.113549.1.5.13 is PBES2; only HMAC-SHA256 (1.2.840.113549.2.9) as PRF and
-		// AES-256-CBC, AES-128-CBC or DES-EDE3-CBC as cipher are accepted, and anything else
-		// throws code 271.
-		if( algorithmOid.Equals( "1.2.840.113549.1.5.13" ) ) {
+		// PBES2 is accepted only with HMAC-SHA256 as PRF and AES-256-CBC, AES-128-CBC or
+		// DES-EDE3-CBC as cipher; anything else throws code 271.
+		if( algorithmOid.Equals( Pbes2Oid ) ) {
 			PbeParameters pbes2 = (PbeParameters)algorithm.ParsedParameters;
 			byte[] salt = pbes2.KdfParameters.Salt;
 			int iterations = pbes2.KdfParameters.IterationCount;
@@ -653,16 +671,16 @@
 			BerCodec codec = new BerCodec( pbes2.EncryptionScheme.Parameters );
 			// The IV is the content of the encryption scheme's parameters.
 			byte[] iv = codec.ReadContent();
-			if( prf.Equals( "1.2.840.113549.2.9" ) ) {
+			if( prf.Equals( HmacSha256Oid ) ) {
 				prf = "hmacsha256";
 			} else {
 				throw new EngineException( 271, "Cannot open certificate store: The specified hash algorithm is not supported for PBES2, oid=" + prf );
 			}
-			if( scheme.Equals( "2.16.840.1.101.3.4.1.42" ) ) {
+			if( scheme.Equals( Aes256CbcOid ) ) {
 				scheme = "AES-256-CBC";
-			} else if( scheme.Equals( "2.16.840.1.101.3.4.1.2" ) ) {
+			} else if( scheme.Equals( Aes128CbcOid ) ) {
 				scheme = "AES-128-CBC";
-			} else if( scheme.Equals( "1.2.840.113549.3.7" ) ) {
+			} else if( scheme.Equals( DesEde3CbcOid ) ) {
 				scheme = "DES-EDE3-CBC";
 			} else {
 				throw new EngineException( 271, "Cannot open certificate store: The specified encryption algorithm is not supported for PBES2, oid=" + scheme );
@@ -673,22 +691,17 @@
 			// Every other OID is handled as a PKCS #12 PBE scheme, which is refused in FIPS mode.
 			if( PdfConstants.FipsMode ) throw new EngineException( PdfConstants.FipsNotSupportedError, "PBES1 algorithm " + algorithmOid + " is not supported in FIPS mode." );
 
+			// The OID fixes both the key size and the cipher; an unknown OID leaves 0 and an empty
+			// scheme.
 			int keyBits = 0;
-			// Key sizes follow the PKCS #12 PBE OIDs: .1 128-bit RC4, .2 40-bit RC4, .3 three-key
-			// Triple DES (192), .4 two-key Triple DES (128), .5 128-bit RC2, .6 40-bit RC2; an
-			// unknown OID leaves 0.
-			if( algorithmOid.Equals( "1.2.840.113549.1.12.1.1" ) ) {
-				keyBits = 128;
-			} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.2" ) ) {
-				keyBits = 40;
-			} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.3" ) ) {
-				keyBits = 192;
-			} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.4" ) ) {
-				keyBits = 128;
-			} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.5" ) ) {
-				keyBits = 128;
-			} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.6" ) ) {
-				keyBits = 40;
+			string scheme = "";
+			switch( algorithmOid ) {
+				case Pbe128BitRc4Oid: keyBits = 128; scheme = "rc4"; break;
+				case Pbe40BitRc4Oid: keyBits = 40; scheme = "rc4"; break;
+				case PbeThreeKeyTripleDesOid: keyBits = 192; scheme = "tripledes"; break;
+				case PbeTwoKeyTripleDesOid: keyBits = 128; scheme = "tripledes"; break;
+				case Pbe128BitRc2Oid: keyBits = 128; scheme = "rc2"; break;
+				case Pbe40BitRc2Oid: keyBits = 40; scheme = "rc2"; break;
 			}
 			SaltAndIterations pbeParams = (SaltAndIterations)algorithm.ParsedParameters;
 			Pkcs12KeyGenerator generator = new Pkcs12KeyGenerator();
@@ -702,14 +715,7 @@
 				byte[] keyBytes = generator.DeriveKeyMaterial( pbeParams.Iterations, keyBits /8 );
 				byte[] ivBytes = generator.DeriveIVMaterial( pbeParams.Iterations, 8 );
 				CryptoProvider cipher = new CryptoProvider();
-				string scheme = "";
-				if( algorithmOid.Equals( "1.2.840.113549.1.12.1.1" ) || algorithmOid.Equals( "1.2.840.113549.1.12.1.2" ) ) {
-					scheme = "rc4";
-				} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.3" ) || algorithmOid.Equals( "1.2.840.113549.1.12.1.4" ) ) {
-					scheme = "tripledes";
-				} else if( algorithmOid.Equals( "1.2.840.113549.1.12.1.5" ) || algorithmOid.Equals( "1.2.840.113549.1.12.1.6" ) ) {
-					scheme = "rc2";
-				} else return PdfConstants.EmptyBytes;
+				if( scheme.Length == 0 ) return PdfConstants.EmptyBytes;
 				cipher.InitializeSymmetric( scheme, keyBytes, ivBytes, true, CipherMode.CBC, PaddingMode.PKCS7 );
 				return cipher.DecryptBlocks( data, 0, data.Length, true );
 			} catch( Exception ex2 ) {
